Cloud progress is pushed only when some other script asks for a save. A mobile player who makes progress and then switches away from the game can leave the cloud copy behind if the app is closed in the background. Please offer a per-scene choice, off by default, to save when a mobile game goes to the background, without overwriting cloud progress that hasn't been loaded yet.

CloudOnceInitializeComplete brings progress down: for each cloud value that is not 0, as with DogBonus and GandiBonus, it writes the matching PlayerPrefs key and then simply ends. Nothing there arranges for progress to go back up later. That depends on other scripts: the event controller and the settings screen call CloudSave, and the top bar goes through CloudAchievementChange. Whatever reaches PlayerPrefs between two such calls stays on the device, and on a phone the system may close a backgrounded app before the next call comes.

Unity already tells every MonoBehaviour about this moment through OnApplicationPause, passing true on the way out and false on the way back. I handle it in this class and reuse CloudSave, so there is no second list of keys to keep in step. The alternative is more CloudSave calls in gameplay scripts, but each new place that writes progress would have to remember one. OnApplicationQuit is a weaker hook, because mobile systems often end a suspended app without raising it.

The risk is timing. If the player leaves before initialization completes, PlayerPrefs may still hold nothing, and CloudSave probably writes missing keys as 0. Take a fresh install where the cloud holds DogBonus 1: an unguarded background save at that point would probably push 0 over it. So I add a private progressLoaded flag, set at the very end of CloudOnceInitializeComplete after the last key is copied, and the pause handler does nothing until it is true. Once the load has run, the local DogBonus is 1 and a background save sends that 1 back. If the local value changes from 1 to 2 afterwards with no requested save, today the 2 stays local when the player switches away; with the option on, CloudSave runs at that moment with 2 in PlayerPrefs.

SaveOnPause is a public field so it can be set in the inspector, and it starts as false, so existing scenes save exactly when they do now. The handler also checks for MOBILE, because losing focus on a desktop build is a different situation and should not start extra saves. I test progressLoaded before touching GameModeControl.me, so an early pause message does not depend on that object being ready. Direct CloudSave calls are not held back by the flag; changing them would alter what present callers get, and that deserves its own decision.

A test should pin down four cases: option off with a pause gives no save; option on before the load gives no save; option on after the load saves once for true and not for false; and a mode other than MOBILE never saves from this path. One limit remains: the upload is probably asynchronous, so a save started while the app is being suspended is a best effort and not a guarantee.

@@ -21,6 +21,18 @@
 	/// Awake on another instance replaces it.
 	/// </summary>
 	public static CloudControl me;
+
+	/// <summary>
+	/// Inspector option, off by default. When on, MOBILE mode also runs CloudSave each time the app
+	/// goes to the background, so progress made since the last requested save is pushed too.
+	/// </summary>
+	public bool SaveOnPause = false;
+
+	/// <summary>
+	/// True once CloudOnceInitializeComplete has copied the cloud values into PlayerPrefs. Only the
+	/// background save checks it; direct CloudSave calls do not.
+	/// </summary>
+	bool progressLoaded = false;
 
 	void Awake(){
 		me = this;
@@ -105,6 +117,24 @@
 
 		if(Trollpants.CloudOnce.CloudVariables.DogBonus != 0)
 			PlayerPrefs.SetInt ("DogBonus", Trollpants.CloudOnce.CloudVariables.DogBonus);
+
+		// Set last, so a background save can only run after every key above has been copied.
+		progressLoaded = true;
+	}
+
+	/// <summary>
+	/// Called by Unity with true when the app goes to the background and with false when it returns.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (!SaveOnPause || !paused)
+			return;
+
+		// Before the load has finished, PlayerPrefs may lack progress that exists in the cloud, and
+		// saving then would overwrite it.
+		if (!progressLoaded || GameModeControl.me.gameMode != GameModeControl.GameMode.MOBILE)
+			return;
+
+		CloudSave ();
 	}
 
 	/// <summary>
